ILSP is one flat contract that mixes several unrelated concerns. The members for MPLS labels, for BFD and for bandwidth are each spread over distant spots in it, so none of the three can be read in one place. Code that only works with labels still has to ask for a complete tunnel, and so does any test stand-in. Please make the label, BFD and bandwidth parts of an LSP usable and readable on their own. ILSP must keep offering everything it offers now, with the same signatures, so existing callers and the LSP class compile unchanged.

ILSP describes a whole MPLS tunnel in a single interface whose only parent is INCPropertyContainer. That would be tolerable if related members sat together, but three subjects are scattered. The label dictionaries stand after the list of links, the label getters and setters come later behind the node properties, AddDefaultMPLSLabels sits just above the protection members, and the port overload of GetIncomingLabel appears with CheckCurrentLabels shortly before AddConnection. To learn what an LSP offers for labels, I have to collect four separate pieces.

BFD has the same trouble. BfdSessionId, BfdSessionInterval and InitBfdSessionId are next to the tunnel identifiers, while LoadBfdToNode and UnloadBfdFromNode are interleaved with LoadToNode and UnloadFromNode. The existing comment says that BFD is loaded and unloaded apart from the tunnel itself, so the contract already treats it as a separate matter and only the layout disagrees.

Bandwidth is the third. UseHQos carries a comment saying that it is currently used to calculate the bandwidth profile, yet it is declared far from Bwp and GetWanPortBandwidth. GetWanPolicerConfigurationData, which takes a BandwidthProfile, is wedged between IsIdenticalTo and IsSimilarTo, which splits a pair that one comment describes together.

The cause goes deeper than ordering. Since there is only one type, a method that needs nothing but labels has to declare a parameter of type ILSP, and its signature then says nothing about what it really reads. Sorting the members into regions would fix the reading but not that, so I want real types: ILspLabels, ILspBfd and ILspBandwidth, each holding its subject in full, with ILSP inheriting all three next to INCPropertyContainer.

Inheritance is what keeps this compatible. A class that implements ILSP must still supply exactly the same members, and public members with matching signatures satisfy an inherited interface just as they satisfy a direct one. A variable of type ILSP still exposes every member. The three new types need no parent of their own, because none of their members depends on the property container, and staying free of it keeps a stand-in small.

I considered adding convenience members while I am here, such as one call that returns both labels of a link. Any new member on ILSP would force LSP to implement it, and this change should not need the implementation to move. So the set of members stays exactly as it is: thirteen go to the label interface and five each to the BFD and bandwidth ones, with no signature altered.

I also considered splitting out the protection members. IsProtectionLsp, ProtectionType and the ProtectedLsp property already stand together under one comment, so they do not suffer from the scattering that motivates this work. A type that merely renames a tidy block would add a name without removing a difficulty, and I leave it alone.

The two GetIncomingLabel overloads need care. One takes an IWanLink and an INode, the other an INCPort. If only the first moved, code holding an ILspLabels could not look a label up by port, and the subject would be split once more. Both go into ILspLabels, side by side, with a short comment telling them apart. GetOutgoingInterface and GetIncomingInterface go there too: they take the same link and node as the label getters, and the code that builds MPLS label entries reads an interface and a label for the same link together.

Take a call through an ILSP variable, GetOutgoingLabel(linkReverse, node), on a tunnel whose outgoing label there is 100. Today the compiler binds it to the member declared on ILSP and the result is 100. Afterwards it binds to the member inherited from ILspLabels, which the same method in the class implements, and the result is again 100. The same holds for lsp.AddDefaultMPLSLabels(), which the connection code calls on an LSP it is adding.

Now take a helper that only sets labels, calling SetForwardLabel(link, 200, ref result). Today its parameter must be ILSP, and a hand-written stand-in has to implement the pseudowire, connection and protection members as well. With the new types the parameter can be ILspLabels and the stand-in needs thirteen members. An existing LSP can be passed to such a helper without a cast, because ILSP converts implicitly to its parent. Not every user can narrow this far: the code building label entries also calls FindLspLink, which stays on ILSP, so it keeps its present parameter.

A few things in the rest of the program remain to be checked. If LSP or a test double implements one of the moved members explicitly, written as ILSP.Something, that form stops compiling, because the member now belongs to the parent interface. The methods I know of in LSP are plain public ones, so this is probably no issue. Likewise INCPropertyContainer should not already declare a member with one of the moved names, since two unrelated parents offering the same name would make a call ambiguous; the names are specific enough that I expect no clash.

Reflection is the one place where behaviour can differ. Asking typeof(ILSP) for its properties returns ForwardLabels today, but will not afterwards, because reflection on an interface does not list what its parents declare. Code that reflects over the concrete class sees no difference. A search for reflection on the interface type itself is worthwhile before this goes in. Assemblies that use ILSP should also be rebuilt along with this one, as their compiled references name ILSP as the declaring type of the moved members.

The comments should follow their members. The notes on per-link labels, per-port labels, the dependence on the node, and the rejection reason stay word for word in ILspLabels. The remark about BFD loading moves to ILspBfd and the one about priority lookup to ILspBandwidth. The summary of ILSP still holds when it says that the tunnel holds the per-link labels, but a reader will no longer find them in its body, so I add a sentence that points to the three parents.

There is no runtime logic here, so compilation is the main check: LSP and every caller should build without being touched. A useful small test assigns one LSP to variables of type ILSP, ILspLabels, ILspBfd and ILspBandwidth, sets a label through the first and reads it through the second, sets BfdSessionInterval through the third, and confirms that both views agree. That pins down that the new types are views of one tunnel and not separate state.

@@ -27,13 +27,91 @@
     #region ILsp
 
 
+    #region ILSP parts
+
+    /// <summary>
+    /// The label part of an LSP: the labels along its route and the interfaces that belong to them.
+    /// </summary>
+    public interface ILspLabels
+    {
+        /// <summary>
+        /// Forward and reverse labels are kept per link, one for each direction of the route.
+        /// </summary>
+        Dictionary<IWanLink, int> ForwardLabels { get; }
+        Dictionary<IWanLink, int> ReverseLabels { get; }
+        /// <summary>
+        /// Labels stored per port address, alongside the per-link ones.
+        /// </summary>
+        Dictionary<Address, int> PortBasedForwardLabels { get; }
+        Dictionary<Address, int> PortBasedReverseLabels { get; }
+
+        /// <summary>
+        /// The label depends on the node as well as the link, since each end of a link sees the
+        /// forward and reverse labels the other way round.
+        /// </summary>
+        int GetIncomingLabel(IWanLink link, INode node);
+        int GetOutgoingLabel(IWanLink link, INode node);
+        /// <summary>
+        /// Looks the incoming label up by port instead of by link and node.
+        /// </summary>
+        int GetIncomingLabel(INCPort port);
+        /// <summary>
+        /// Returns false when the label is rejected, and the reason is put in result.
+        /// </summary>
+        bool SetForwardLabel(IWanLink link, int newForwardLabel, ref MethodResult result);
+        bool SetReverseLabel(IWanLink link, int newReverseLabel, ref MethodResult result);
+        int GetOutgoingInterface(IWanLink link, INode node);
+        int GetIncomingInterface(IWanLink link, INode node);
+
+        void AddDefaultMPLSLabels();
+        void CheckCurrentLabels(ref MethodResult result);
+    }
+
+    /// <summary>
+    /// The BFD part of an LSP: its session and the loading of that session to the nodes.
+    /// </summary>
+    public interface ILspBfd
+    {
+        Int32 BfdSessionId { get; }
+        Int32 BfdSessionInterval { get; set; }
+
+        void InitBfdSessionId();
+
+        /// <summary>
+        /// BFD is loaded and unloaded apart from the tunnel itself.
+        /// </summary>
+        Scenario LoadBfdToNode(INode node, ref MethodResult result);
+        Scenario UnloadBfdFromNode(INode node, ref MethodResult result);
+    }
+
+    /// <summary>
+    /// The bandwidth part of an LSP: its profile, the QoS settings and the policer data per WAN port.
+    /// </summary>
+    public interface ILspBandwidth
+    {
+        Boolean UseHQos { get; } // determine whether should use hardware QoS or software QoS, currently it is used to calculate bandwidth profile.
+        int HQosApplicationPriority { get; set; }
+
+        BandwidthProfile Bwp { get; set; }
+        /// <summary>
+        /// The bandwidth is looked up per WAN port and per priority.
+        /// </summary>
+        BandwidthProfile GetWanPortBandwidth(IFrontPort wanPort, int priority);
+        WanPolicerConfigurationData GetWanPolicerConfigurationData(IFrontPort wanPort, int priority, BandwidthProfile confBw);
+    }
+
+    #endregion
+
+
     #region ILSP
  
     /// <summary>
     /// An MPLS tunnel (LSP) along a route of WAN links. It carries pseudowires and holds the
     /// per-link labels.
-    /// </summary>
-    public interface ILSP : INCPropertyContainer
+    /// The members for labels, BFD and bandwidth are declared in ILspLabels, ILspBfd and
+    /// ILspBandwidth, so that code which needs only one of these parts can ask for just that.
+    /// </summary>
+    public interface ILSP : INCPropertyContainer, ILspLabels, ILspBfd, ILspBandwidth
     {
         Guid Guid { get; }
         List<IXtranConnection> Connections { get; }
@@ -41,8 +119,6 @@
         string ConnectionsString { get; }
         string ServicesString { get; }
         bool IsShareableLsp { get; }
-        Boolean UseHQos { get; } // determine whether should use hardware QoS or software QoS, currently it is used to calculate bandwidth profile.
-        int HQosApplicationPriority { get; set; }
         INetworkElementContainer NetworkConfigurator { get; set; }
         void Enable();
         void ReEnable();
@@ -59,10 +135,6 @@
         /// Derived from TunnelID and TunnelInstanceId.
         /// </summary>
         Int32 FullTunnelId { get; }
-        Int32 BfdSessionId { get; }
-        Int32 BfdSessionInterval { get; set; }
-
-        void InitBfdSessionId();
         string TunnelIndex { get; }
 
 
@@ -90,16 +162,6 @@
         IPseudoWire FindPseudowireForService(IService service);
         IXtranConnection GetConnectionInLsp(IPseudoWire pw);
         List<IWanLink> Links { get; }
-        /// <summary>
-        /// Forward and reverse labels are kept per link, one for each direction of the route.
-        /// </summary>
-        Dictionary<IWanLink, int> ForwardLabels { get; }
-        Dictionary<IWanLink, int> ReverseLabels { get; }
-        /// <summary>
-        /// Labels stored per port address, alongside the per-link ones.
-        /// </summary>
-        Dictionary<Address, int> PortBasedForwardLabels { get; }
-        Dictionary<Address, int> PortBasedReverseLabels { get; }
         List<IFrontPort> LinkPorts { get; }
         List<INode> Route { get; }
         IWanLink GetReverseLink(INode node);
@@ -116,19 +178,6 @@
         int DestinationNodeId { get; }
         List<int> UsedNodeIds { get; }
         List<INode> EdgeNodes { get; }
-        /// <summary>
-        /// The label depends on the node as well as the link, since each end of a link sees the
-        /// forward and reverse labels the other way round.
-        /// </summary>
-        int GetIncomingLabel(IWanLink link, INode node);
-        int GetOutgoingLabel(IWanLink link, INode node);
-        /// <summary>
-        /// Returns false when the label is rejected, and the reason is put in result.
-        /// </summary>
-        bool SetForwardLabel(IWanLink link, int newForwardLabel, ref MethodResult result);
-        bool SetReverseLabel(IWanLink link, int newReverseLabel, ref MethodResult result);
-        int GetOutgoingInterface(IWanLink link, INode node);
-        int GetIncomingInterface(IWanLink link, INode node);
 
         #region Link management
 
@@ -153,7 +202,6 @@
 
 
 
-        void AddDefaultMPLSLabels();
         /// <summary>
         /// A protection LSP backs up ProtectedLsp, and a protected LSP points to its backup through
         /// ProtectionLsp.
@@ -163,34 +211,21 @@
         ILSP ProtectedLsp { get; }
         ILSP ProtectionLsp { get; }
         NCDefinitions.TopologyTypes ConnectionTopologyType { get; }
-        BandwidthProfile Bwp { get; set; }
-        /// <summary>
-        /// The bandwidth is looked up per WAN port and per priority.
-        /// </summary>
-        BandwidthProfile GetWanPortBandwidth(IFrontPort wanPort, int priority);
         /// <summary>
         /// IsIdenticalTo and IsSimilarTo are separate checks; similar is a looser match than
         /// identical.
         /// </summary>
         bool IsIdenticalTo(ILSP otherLsp);
-        WanPolicerConfigurationData GetWanPolicerConfigurationData(IFrontPort wanPort, int priority, BandwidthProfile confBw);
         bool IsSimilarTo(ILSP otherLsp);
 
-        int GetIncomingLabel(INCPort port);
-        void CheckCurrentLabels(ref MethodResult result);
 
         void AddConnection(IXtranConnection xtranConnection, ref MethodResult result);
 
         void RemoveConnection(IXtranConnection xtranConnection, ref MethodResult result);
 
         Scenario LoadToNode(INode node, ref MethodResult result);
-        /// <summary>
-        /// BFD is loaded and unloaded apart from the tunnel itself.
-        /// </summary>
-        Scenario LoadBfdToNode(INode node, ref MethodResult result);
 
         Scenario UnloadFromNode(INode node, ref MethodResult result);
-        Scenario UnloadBfdFromNode(INode node, ref MethodResult result);
 
         Boolean IsMeasured { get; }
 
